The scene worker runs engine frames back to back while a view is open. Every pass through the Running state marshals another `m_3dInterface.Run()` onto the window's UI thread without any pause. That keeps one core busy and crowds the dispatcher that also has to handle input and dialogs. The manager already records a frame time when the view starts, but nothing ever reads it.

Please add an optional cap on frames per second that callers can set as `MaxFramesPerSecond`. The default must stay unlimited, so today's behaviour is unchanged. With a cap set, a close request must still be noticed quickly rather than after a full frame interval.

Today the inner state machine in `SceneThreadLoop` handles the Running state in a tight loop. When `m_IsRunning` is true, each pass may hand one crop result to the engine. It then calls `Current3dWindow.Dispatcher.Invoke` to run `m_3dInterface.Run()` on the UI thread, breaks out of the switch, and comes straight back to Running. There is no sleep, no yield and no pacing of any kind, so frames are produced as fast as the engine and the dispatcher can take them. The only sleep in that state is the 50 ms idle used when `m_IsRunning` is false.

The Stop case assigns `m_FrameTime = DateTime.Now` right after switching to Running. That value is never read again. The field looks like the start of a frame clock that was never finished, and it is the obvious place to hang a frame limit. I want an option, not a behaviour change. Some callers may depend on the current unthrottled rendering, so the new `MaxFramesPerSecond` property defaults to zero, and zero or any negative value means "no limit".

I considered a few places for the wait. One option is a fixed sleep after `Run()`. That ignores how long the frame itself took: with a 50 ms target and a 30 ms frame it would give 80 ms per frame. The better option is to treat `m_FrameTime` as the start time of the last frame. Before the next frame, the worker waits only for whatever is left of the interval. The time spent in `Run()` then counts toward the interval, which is what a frame cap should mean.

A second option is to throttle on the UI side, through a timer or render callback in the window. That would change how the window and worker coordinate, and the worker is what drives frames here. Keeping the wait on the worker thread means the UI thread is simply not asked to render until the next frame is due. It stays free for input and for the dialogs the listener opens.

The wait must not make closing slower. `TD_EXIT_3D` and the window's closing path both only set `State` to `StartCloseWindow` and rely on the worker noticing it. A single sleep of a whole interval would, at a low cap such as 2 fps, add up to 500 ms before the view is torn down. So the helper sleeps in slices of at most `FrameWaitSliceMs` (50 ms, matching the existing idle sleep). It checks `State` after each slice. If the state has left Running, the helper returns false. The Running case then breaks out of the switch without reporting crop results or running a frame, and the next switch pass handles the new state.

The helper sets `m_FrameTime = DateTime.Now` just before returning true, so the timestamp marks the start of the frame about to run. When the cap is zero or negative, the helper skips the wait entirely and returns true. The unlimited path therefore behaves as it does now; the only extra work is one timestamp per frame. It also does not add a state check of its own, so no new early exit appears when no limit is set.

In the Stop case I change the initial assignment to `DateTime.MinValue`. With `DateTime.Now` there, the first frame of a freshly opened view would wait a full interval for no reason. With `MinValue`, the elapsed time is enormous, the remaining time is negative, and the first frame runs at once. `DateTime.Now - DateTime.MinValue` is about two thousand years, well within `TimeSpan` range, so the subtraction cannot overflow. The field gets a short comment saying what it now means, since it finally has a reader.

Here is a worked example with `MaxFramesPerSecond = 20`, which gives an interval of 50 ms. Suppose a frame starts at time T and `Run()` returns after 12 ms. The next Running pass computes 50 − 12 = 38 ms remaining. It sleeps `Math.Ceiling(Math.Min(38, 50))` = 38 ms, finds nothing left, records the new start time and runs the frame. Today that second frame would start right after the first returned, at T + 12 ms.

A second example uses `MaxFramesPerSecond = 4`, an interval of 250 ms. Suppose the engine posts `TD_EXIT_3D` 30 ms into the wait. The first 50 ms slice ends, the helper sees `StartCloseWindow` and returns false, and the next switch pass closes the view. The close begins about 50 ms after the start of the wait instead of after the full 250 ms.

There are a few edge cases. Caps above 1000 give intervals under a millisecond, and the wait is effectively skipped. `Thread.Sleep` resolution on Windows is coarse, so real frame times may run slightly over the target. That errs on the side of fewer frames, which is acceptable for a cap. The property is a plain `int` written from the UI thread and read by the worker. The helper copies it into a local once per frame, so a change takes effect on the next frame and cannot tear mid-calculation. Crop flags set while the worker is waiting are simply picked up by the frame that follows, one interval later at most.

Nothing outside the manager needs to change. The window keeps setting `State`, signalling `TdThreadResetEvent` and setting the handle and size fields exactly as before. `Open3dWindow` and the listener are untouched. The file header describes what Running does, so I extend that sentence to mention the optional cap. That way it does not claim frames are run unconditionally.

A test should pin down several behaviours. With the cap at zero, consecutive frames are not delayed beyond what `Run()` itself takes. With a cap of 20, the gap between frame starts is never less than 50 ms. The first frame after Stop runs without an initial wait. Setting `StartCloseWindow` during a long wait produces the close within roughly one 50 ms slice and without a further `Run()` call. A negative cap should behave exactly like zero.

@@ -5,7 +5,8 @@
  * shared State value and TdThreadResetEvent. Each outer loop pass sets State to Stop and then
  * either waits for the event or reopens a window during a change. It then runs an inner state
  * machine: Stop creates the view and sends the room data, Running runs engine frames on the
- * window's UI thread, and StartCloseWindow tears the view down and raises CloseTdWindowEvent. The
+ * window's UI thread (no more than MaxFramesPerSecond per second when that is positive), and
+ * StartCloseWindow tears the view down and raises CloseTdWindowEvent. The
  * nested listener handles engine events and reports finished photos back through flags that the
  * Running state consumes.
  */
@@ -56,7 +57,23 @@
 
 		private bool m_IsChanging3dWindow = false;
 
+		/// <summary>
+		/// Start time of the last engine frame; the Stop pass resets it so the first frame of a
+		/// new view runs without waiting.
+		/// </summary>
 		private DateTime m_FrameTime;
+
+		/// <summary>
+		/// Longest single sleep while waiting for the next frame, so a close request is still
+		/// noticed within this many milliseconds.
+		/// </summary>
+		private const int FrameWaitSliceMs = 50;
+
+		/// <summary>
+		/// Upper bound on engine frames per second in the Running state. Zero or a negative value
+		/// leaves frames unthrottled, which is the default.
+		/// </summary>
+		internal int MaxFramesPerSecond { get; set; } = 0;
 
 		/// <summary>
 		/// Set by the image and camera dialogs and cleared by the worker after it tells the engine
@@ -241,7 +258,9 @@
 								m_3dInterface.SendEvent((uint)EPacketProtocol.TD_RENDER_TEXT, (sbyte*)packet);
 
 								State = TdState.Running;
-								m_FrameTime = DateTime.Now;
+								// MinValue makes the first frame of the view due at once, whatever
+								// frame limit is set.
+								m_FrameTime = DateTime.MinValue;
 								m_IsRunning = true;
 
 								string strData;
@@ -309,6 +328,12 @@
 							// branch idles 50 ms per check.
 							if (m_IsRunning)
 							{
+								// With a frame limit the worker first waits out the rest of the
+								// frame interval, and skips the frame if State left Running
+								// meanwhile.
+								if (!WaitForNextFrame())
+									break;
+
 								// At most one crop result is reported per frame, and a local
 								// picture is handled first when both flags are set.
 								if (m_IsChooseLocalPicOk)
@@ -746,6 +771,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits on the worker until MaxFramesPerSecond allows another frame, sleeping in slices of
+		/// at most FrameWaitSliceMs. Returns false as soon as State leaves Running during the wait;
+		/// otherwise records the new frame's start time and returns true. Without a positive limit
+		/// it returns true at once.
+		/// </summary>
+		private bool WaitForNextFrame()
+		{
+			int maxFps = MaxFramesPerSecond;
+			if (maxFps > 0)
+			{
+				TimeSpan interval = TimeSpan.FromMilliseconds(1000.0 / maxFps);
+				TimeSpan remaining = interval - (DateTime.Now - m_FrameTime);
+				while (remaining > TimeSpan.Zero)
+				{
+					Thread.Sleep((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, FrameWaitSliceMs)));
+					if (State != TdState.Running)
+						return false;
+					remaining = interval - (DateTime.Now - m_FrameTime);
+				}
+			}
+			m_FrameTime = DateTime.Now;
+			return true;
+		}
+
 		public IntPtr MarshalManagedToNative(string str)
 		{
 			// Null or whitespace gives IntPtr.Zero. Otherwise the UTF-8 bytes plus a zero
